When a song credits the same person for both words and music, asking for all of its authors as one text repeats that name, as in "A and A". That reads as a mistake wherever the full credit is shown. A song should be able to give a combined author text that names each person once, in the stored order. The existing author texts must stay exactly as they are.

An `Author` entry pairs a name with a `SongAuthorType`, so someone who wrote both the words and the music takes two entries in `Authors`. The per-type properties such as `AuthorsWords` and `AuthorsMusic` cope well with that, since each looks at one type. The trouble starts when `AuthorsAsString` is called with `allTypes` set to true: it takes the whole `Authors` list as it stands and joins every entry, so a person with two roles is named twice. There is also no ready-made property for the combined text beside the four typed ones.

Take a song with A for words, A for music and B for music. In English, the all-types call gives "A, A and B" today, and with only the two A entries it gives "A and A". With the new option switched on, the same songs give "A and B" and "A". The choice of separator follows the number of names left, so the filtering has to happen before the joining starts. Cleaning up the finished string would mean parsing commas and the localized word back out, which is fragile.

I make this an optional third parameter, `uniqueNames`, defaulting to false, and add an `AuthorsAll` property that turns it on. Dropping repeats unconditionally would be shorter, but it would change what existing calls return, and some caller may want one name per entry. With the default, source calls that pass one or two arguments get the same text as before. The type passed by `AuthorsAll` has no effect, because `allTypes` makes the method ignore it; `General` is simply a valid value to hand over.

One trap is that in the all-types case `authorsList` is the song's own `Authors` list, not a copy. Removing repeats from it in place would delete the music credit from the song merely because someone read a text, and that loss would probably reach a saved file. The helper therefore fills a new list and leaves its input alone. It keeps the first entry for each name, so order is preserved and the first spelling wins. I compare names with `StringComparer.OrdinalIgnoreCase`, since "a. smith" and "A. Smith" within one song almost certainly mean the same person. Looser matching, such as treating initials as full names, would be guesswork, so those stay separate.

A test should pin down the two examples above, a pair of names differing only in case, and an empty author list still giving an empty string. It should also check that `Authors` holds the same number of entries after `AuthorsAll` is read, and that the all-types call without the new argument still repeats the name. A further case worth having is `uniqueNames` with a single type, where the same name entered twice under `Words` should come out once.

@@ -171,13 +171,16 @@
         /// <summary>
         /// When allTypes is true the type argument is ignored and every author is listed. Names are
         /// joined with commas and LangStrings.Word_and before the last one: one author gives "A",
-        /// two give "A and B", three give "A, B and C", and none gives an empty string.
-        /// </summary>
-        public string AuthorsAsString(SongAuthorType type, bool allTypes = false)
+        /// two give "A and B", three give "A, B and C", and none gives an empty string. When
+        /// uniqueNames is true a name held by several entries, such as one author credited for both
+        /// words and music, is listed only once, at its first position.
+        /// </summary>
+        public string AuthorsAsString(SongAuthorType type, bool allTypes = false, bool uniqueNames = false)
         {
             List<Author> authorsList;
             if (allTypes) { authorsList = Authors; }
             else { authorsList = GetAuthorsByType(type); }
+            if (uniqueNames) { authorsList = WithoutRepeatedNames(authorsList); }
             string authors = "";
             if (authorsList.Count > 0)
             {
@@ -212,6 +215,25 @@
         public string AuthorsWords => AuthorsAsString(SongAuthorType.Words);
         public string AuthorsMusic => AuthorsAsString(SongAuthorType.Music);
         public string AuthorsTranslation => AuthorsAsString(SongAuthorType.Translation);
+        /// <summary>
+        /// Authors of every type in stored order, each name once even when it has several roles.
+        /// </summary>
+        public string AuthorsAll => AuthorsAsString(SongAuthorType.General, true, true);
+
+        /// <summary>
+        /// Keeps the first entry for each name, ignoring case. Returns a new list, because the
+        /// one passed in can be Authors itself.
+        /// </summary>
+        private static List<Author> WithoutRepeatedNames(List<Author> authors)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var uniqueAuthors = new List<Author>();
+            foreach (Author author in authors)
+            {
+                if (seenNames.Add(author.Content)) { uniqueAuthors.Add(author); }
+            }
+            return uniqueAuthors;
+        }
 
         /// <summary>
         /// Each piece is trimmed and appended as a General author, and existing Authors are not
